After a character's three food slots are filled, clicking another food for that character does nothing useful. No branch matches, so `targetNodeName` keeps the last node name it had. The click then replays the previous food's dialogue, or starts that node again while it is still running.

Designers should be able to give each character an optional node that runs when a food is clicked on a full plate, for example a "my plate is full" line. If no such node is set, the click should be ignored and nothing should replay.

Today `ClickForNextNode` checks the current character's name. Inside the matching block it walks the three slots in order with an if / else-if chain that tests each slot against "None". The first empty slot gets the node name built from the prefix, slot number and `selectedFood`. The food is written into that slot and the matching wedge is activated. The chain ends after the third slot's `else if` with no final `else`. When all three slots already hold food, nothing in the block runs.

After the character blocks, the method compares `dialogueRunner.CurrentNodeName` with `targetNodeName`. It calls `Stop` if they differ, then calls `StartDialogue(targetNodeName)` unconditionally. So the full-plate case falls straight through to a dialogue start with whatever `targetNodeName` held before. That is normally the third slot's node from the previous click.

Take Derek with slots holding "Apple", "Bread" and "Cake". The last click left `targetNodeName` at "Derek3Cake", and now `selectedFood` is "Pie". Under the present lines, no slot is "None", so nothing is stored and no wedge changes. `targetNodeName` stays "Derek3Cake". If that node is still running, the names are equal, so no `Stop` happens and `StartDialogue` is called on a runner that is already busy. If it has finished, the player hears the cake dialogue again for a pie they never placed. Neither outcome is intended.

The fix belongs at the point where the chain runs out of slots, so each character's chain gets a final branch for the full plate. I want the behaviour configurable per character. The four characters clearly have their own dialogue: every node name carries a character prefix. A single shared "plate full" node would force one line of text onto all of them. I am adding four public string fields, one per character, next to the slot references. Unity serializes them, so they show up in the inspector like the other node-related strings.

I considered building the name automatically from the prefix, such as "Derek" plus "Full", the way the slot node names are built. That would require a Yarn node to exist for every character whether the writers want one or not. Nothing here can check that a node exists before `StartDialogue` is called. An explicit, optional field lets an empty value mean "ignore the click", which is the safe default.

I also rejected clearing the plate so the fourth click starts over at slot 1. That would overwrite food values in the shared `GlobalVariables` object. Other scripts probably read those values, and it would change what the game remembers rather than adding an option.

For each character the chain gains two more branches. The first is an `else if` that tests the character's full-plate field with `string.IsNullOrEmpty`. It logs that the plate is full and returns. Returning is the important part: it skips the `Stop` / `StartDialogue` tail, so nothing replays. `IsNullOrEmpty` covers both cases that can occur. A string set in the inspector defaults to empty. An instance built in code, as one caller does with `new FoodSelection()`, leaves the field null. The second is a plain `else` that assigns the field to `targetNodeName` and logs it in the same "targetNodeName set to" form as the other branches. Execution then continues to the existing tail, which stops a different running node and starts this one.

In both full-plate branches nothing is written into a slot and no wedge is activated. The slot contents and the visible wedges stay exactly as the three real choices left them. `selectedFood` is simply unused for that click.

Returning early from inside the Derek block skips the checks for the other three characters. That is harmless because `currentCharacter.currentCharacter` can equal only one of the four names. The existing comment at the top of the method still holds: an unknown character name skips every branch and keeps the previous `targetNodeName`. That case is unrelated to a full plate and I leave it alone. The comment above the tail also stays accurate, since the full-node branch reaches the same stop-then-start logic. The class summary does need a sentence, because it currently describes only the store-and-show path.

Back to the Derek example with the new lines. If the Derek full-plate field is empty, clicking "Pie" logs the full-plate message and returns. `targetNodeName` stays "Derek3Cake", but nothing is stopped or started, so a running "Derek3Cake" continues undisturbed. If the field holds "DerekFull", `targetNodeName` becomes "DerekFull". It differs from the running "Derek3Cake", so the runner is stopped and "DerekFull" starts. The slots still read "Apple", "Bread" and "Cake".

The field names follow the existing per-character spelling: `derek`, `auntB`, `marcus` and `granny`, matching the slot references rather than the node prefixes "AuntBea" and "Grandma". The value is used verbatim as a node name, so writers can name the node however they like. The field comment says the value must match a Yarn node exactly, in the same spirit as the existing comments. No existing field, method or default changes, so scenes and callers that never set the new fields still work. The only difference they see is that a click on a full plate no longer replays the last node.

A test should fill one character's three slots with distinct foods and then click a fourth time. With the full-plate field empty, it should assert that the slots are unchanged, that no extra wedge is activated and that `StartDialogue` is not invoked. With the field set, it should assert that `targetNodeName` equals the field value and that the slots remain unchanged. The test should run once for "Aunt Bea" and once for "Granny Miriam" too, so a mix-up between field names and spaced character names would be caught.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stores the clicked food in the current character's first empty slot, shows that slot's wedge and
-/// runs the matching node.
+/// runs the matching node. Once all three slots are full, a click runs the character's plate-full
+/// node if one is set and is otherwise ignored.
 /// </summary>
 public class FoodSelection : MonoBehaviour
 {
@@ -49,6 +50,13 @@
     public GlobalVariables grannyFood2;
     public GlobalVariables grannyFood3;
 
+    //Optional nodes to run when a food is clicked after that character's three slots are all filled.
+    //Leave a field empty to ignore such clicks for that character. A set name must match a Yarn node name exactly.
+    public string derekPlateFullNode;
+    public string auntBPlateFullNode;
+    public string marcusPlateFullNode;
+    public string grannyPlateFullNode;
+
     //This is the node we want the dialogue system to run when a food wedge is clicked. It is assigned based on which food slot is still "None".
     public string targetNodeName;
 
@@ -107,6 +115,19 @@
                 targetNodeName = nodeName3;
                 DerekWedge3.SetActive(true);
             }
+            else if (string.IsNullOrEmpty(derekPlateFullNode))
+            {
+                // All three slots already hold food. With no plate-full node set the click is
+                // ignored, so the previous node is not started again.
+                Debug.Log("Derek's plate is already full, so the click is ignored.");
+                return;
+            }
+            else
+            {
+                // All three slots already hold food, so nothing is stored and no wedge is shown.
+                Debug.Log("Derek's plate is already full. targetNodeName set to " + derekPlateFullNode + ".");
+                targetNodeName = derekPlateFullNode;
+            }
         }
 
         if (currentCharacter.currentCharacter.Equals("Aunt Bea"))
@@ -138,6 +159,19 @@
                 targetNodeName = nodeName3;
                 AuntBWedge3.SetActive(true);
             }
+            else if (string.IsNullOrEmpty(auntBPlateFullNode))
+            {
+                // All three slots already hold food. With no plate-full node set the click is
+                // ignored, so the previous node is not started again.
+                Debug.Log("Aunt Bea's plate is already full, so the click is ignored.");
+                return;
+            }
+            else
+            {
+                // All three slots already hold food, so nothing is stored and no wedge is shown.
+                Debug.Log("Aunt Bea's plate is already full. targetNodeName set to " + auntBPlateFullNode + ".");
+                targetNodeName = auntBPlateFullNode;
+            }
         }
 
         if (currentCharacter.currentCharacter.Equals("Marcus"))
@@ -166,6 +200,19 @@
                 Debug.Log("targetNodeName set to " + nodeName3 + ".");
                 targetNodeName = nodeName3;
                 MarcusWedge3.SetActive(true);
+            }
+            else if (string.IsNullOrEmpty(marcusPlateFullNode))
+            {
+                // All three slots already hold food. With no plate-full node set the click is
+                // ignored, so the previous node is not started again.
+                Debug.Log("Marcus's plate is already full, so the click is ignored.");
+                return;
+            }
+            else
+            {
+                // All three slots already hold food, so nothing is stored and no wedge is shown.
+                Debug.Log("Marcus's plate is already full. targetNodeName set to " + marcusPlateFullNode + ".");
+                targetNodeName = marcusPlateFullNode;
             }
         }
 
@@ -198,6 +245,19 @@
                 targetNodeName = nodeName3;
                 GrannyWedge3.SetActive(true);
             }
+            else if (string.IsNullOrEmpty(grannyPlateFullNode))
+            {
+                // All three slots already hold food. With no plate-full node set the click is
+                // ignored, so the previous node is not started again.
+                Debug.Log("Granny Miriam's plate is already full, so the click is ignored.");
+                return;
+            }
+            else
+            {
+                // All three slots already hold food, so nothing is stored and no wedge is shown.
+                Debug.Log("Granny Miriam's plate is already full. targetNodeName set to " + grannyPlateFullNode + ".");
+                targetNodeName = grannyPlateFullNode;
+            }
         }
 
         // The running node is stopped before a different node is started.
